Directories can be inserted and moved by id, but the short id-based calls take only a parent id, so the caller cannot say where among the siblings the directory should go. Code that holds only ids has to look up the directories itself first. Please let callers give the previous sibling by id as well when they insert, with or without a transaction, when they move without one, and in the in-memory counterparts of both. An id that matches no directory must leave the tree untouched, and the calls that return a bool must then return false. Existing calls must behave as before.

The id-based inserts on this wrapper stop at the parent, and so do the id-based moves that take no transaction. `Insert(_Node, _ParentID)` and its transactional form hand the inner tree a node and a parent id, and `Move(_NodeID, _NewParentID)` does the same with two ids. `InsertInMemory(_New, _ParentID)` has the same limit. None of them can express a position among the siblings, whereas the object-based `InsertInMemory` and `MoveInMemory` already take a `_PreviousNode`. Directory order is therefore available to a caller that holds objects and awkward for one that holds ids.

Ids are a normal starting point in this program. Client code that handles drag and drop, for example, begins with a directory id and calls `Find` on its directory tree to get the object. A caller here that wants a position for an insert, or for a move without a transaction, has to do the same for the parent and for the previous sibling, and then decide for itself what an unsuccessful lookup means. I would rather settle that once, next to the tree that owns the ids.

The most direct way would be to forward the three ids to the inner tree, as the other id-based members do. I cannot rely on the inner tree having an `Insert` or `InsertInMemory` overload with that signature, and it probably does not. The object-based positioned calls do exist on it, and so does `Find`. So I resolve the ids with `Find` and pass the results to the object-based calls. The position is then handled by the same inner code that serves callers with objects, and I add no ordering rule of my own.

The lookup of parent and previous node is the same for inserts and moves, so it goes into one private helper, `FindParentAndPrevious`, which returns true only when both ids resolve. The moves also look up the node being moved and check it before anything else. This matters because `Find` probably returns null for an unknown id, and a null previous node may well be a legal argument that means a default position. Passing it on could put the directory in the wrong place without any sign of an error.

Take `Insert(node, 12, 34)`. Today it does not compile, because the only overload that accepts a parent id and a third argument expects an `IDADBTransaction` there. With the new overload, if 12 and 34 both resolve, the inner tree receives `node` and the two directories, and its bool comes back unchanged. If 34 is unknown, the result is false and the inner `Insert` is never called. `Move(7, 12, 34)` works the same way, and it also returns false when 7 is unknown.

Some cases stay with the inner tree or the caller. I do not check that the previous node is really a child of the given parent; that question goes to the inner tree, exactly as it does for an object-based call. False for an unknown id looks the same as false from a failed insert, which seems acceptable for a bool result. The in-memory forms return void like the ones beside them, so an unknown id makes them do nothing. The lookup and the operation are two separate steps, so a caller that needs them to be atomic has to hold a lock around the call.

Existing calls keep their overloads. A null in third position still binds to the transaction parameter, since null does not convert to int. The opening comment says that the class adds no logic beyond construction and disposal, which stops being true, so it has to mention the lookup. The new members are public on the class, but code that holds the tree through `IDADirectoryTree` can reach them only once that interface declares them, and that still has to be checked.

A test should pin down that known ids lead to the same sibling order as the object-based call, both for an insert and for a move. It should also cover an unknown node, parent and previous id in turn, and check that the bool forms return false and that the tree is unchanged. The transactional insert deserves its own case, to show that the transaction and `_UseTransaction` both reach the inner tree.

@@ -1,6 +1,7 @@
 /*
- * Wraps a generic tree of directory objects and passes every call straight through to it, adding
- * no logic of its own beyond construction and disposal. The constructor asks the private factory
+ * Wraps a generic tree of directory objects and passes calls straight through to it. Beyond
+ * construction and disposal, the only logic added here is the lookup of ids for the inserts and
+ * moves that resolve a previous node id themselves. The constructor asks the private factory
  * for a tree typed on the directory interface, its private interface and the concrete Directory
  * class, then gives it the query it loads rows with. Inserts, moves and removals come in
  * object-based and id-based forms, with or without a database transaction, plus InMemory forms.
@@ -170,6 +171,31 @@
 			return m_DirectoryTree.Insert(_Node, _ParentID, _dbTransaction, _UseTransaction);
 		}
 
+		/// <summary>
+		/// Looks up the parent and the previous node for the forms that take both as ids. Returns
+		/// false when either id is unknown, so a missing node never reaches the inner tree as null.
+		/// </summary>
+		private bool FindParentAndPrevious(int _ParentID, int _PreviousNodeID, out IDADirectory _Parent, out IDADirectory _PreviousNode)
+		{
+			_Parent = m_DirectoryTree.Find(_ParentID);
+			_PreviousNode = m_DirectoryTree.Find(_PreviousNodeID);
+			return _Parent != null && _PreviousNode != null;
+		}
+
+		public bool Insert(IDADirectory _Node, int _ParentID, int _PreviousNodeID, IDADBTransaction _dbTransaction, bool _UseTransaction = false)
+		{
+			IDADirectory parent, previousNode;
+			return FindParentAndPrevious(_ParentID, _PreviousNodeID, out parent, out previousNode)
+				&& m_DirectoryTree.Insert(_Node, parent, previousNode, _dbTransaction, _UseTransaction);
+		}
+
+		public bool Insert(IDADirectory _Node, int _ParentID, int _PreviousNodeID)
+		{
+			IDADirectory parent, previousNode;
+			return FindParentAndPrevious(_ParentID, _PreviousNodeID, out parent, out previousNode)
+				&& m_DirectoryTree.Insert(_Node, parent, previousNode);
+		}
+
 		public bool Insert(IDADirectory _Node, int _ParentID)
 		{
 
@@ -186,6 +212,16 @@
 				m_DirectoryTree.InsertInMemory(_New, _Parent, _PreviousNode);
 		}
 
+		/// <summary>
+		/// Does nothing when the parent or previous node id is unknown.
+		/// </summary>
+		public void InsertInMemory(IDADirectory _New, int _ParentID, int _PreviousNodeID)
+		{
+			IDADirectory parent, previousNode;
+			if (FindParentAndPrevious(_ParentID, _PreviousNodeID, out parent, out previousNode))
+				m_DirectoryTree.InsertInMemory(_New, parent, previousNode);
+		}
+
 		public void InsertInMemory(IDADirectory _New, int _ParentID)
 		{
 				m_DirectoryTree.InsertInMemory(_New, _ParentID);
@@ -272,6 +308,25 @@
 		{
 
 			return m_DirectoryTree.Move(_NodeID, _NewParentID);
+		}
+
+		public bool Move(int _NodeID, int _NewParentID, int _PreviousNodeID)
+		{
+			IDADirectory parent, previousNode;
+			IDADirectory node = m_DirectoryTree.Find(_NodeID);
+			return node != null && FindParentAndPrevious(_NewParentID, _PreviousNodeID, out parent, out previousNode)
+				&& m_DirectoryTree.Move(node, parent, previousNode);
+		}
+
+		/// <summary>
+		/// Does nothing when any of the three ids is unknown.
+		/// </summary>
+		public void MoveInMemory(int _NodeID, int _NewParentID, int _PreviousNodeID)
+		{
+			IDADirectory parent, previousNode;
+			IDADirectory node = m_DirectoryTree.Find(_NodeID);
+			if (node != null && FindParentAndPrevious(_NewParentID, _PreviousNodeID, out parent, out previousNode))
+				m_DirectoryTree.MoveInMemory(node, parent, previousNode);
 		}
 
 		public void MoveInMemory(IDADirectory _Node, IDADirectory _NewParent, IDADirectory _PreviousNode)
